A fleet group carries a name, an owning user, a priority, a deletion flag and a geofence suppression flag, but a list or picker can only show the bare name, so similarly named groups look alike. Please give each group a one-line read-only description: its name (or its identifier when unnamed), the user in brackets, any non-zero priority, and a remark for each flag that is on. Anything listening to the group must be told when a changed setting alters that line, including priority and the deletion flag, which announce nothing today. Existing values and texts must stay as they are.

A group holds five settings that matter to someone choosing between groups, and nothing here puts them together. Callers use GroupName as the heading when they list vehicles, which is right for a heading but says nothing about who owns the group or how it is set up. Two groups both called "North depot" read the same, even if one belongs to "dispatch" with priority 2 and the other belongs to nobody in particular.

Any screen could assemble such a line itself, but it could not keep it current. The GroupName and UserName setters call OnPropertyChanging, store the value and validate it, and then stop. Priority consults OnPropertyChanging and stores. IsDeletionAllowed is a plain assignment. Only SuppressGeofenceProgressChanges ends with OnPropertyChanged. So a composed line would go stale after four of the five settings change, and the group is the only place that knows when that happens.

That is why I want both halves in this class: a read-only property, SettingsSummary, that builds the line, and a signal from every setter that feeds it. I compute the text on each read instead of storing it. The pieces are a handful of short strings, a stored copy would need refreshing in five places, and the identifier part depends on state that the setters here do not control.

The wording follows one rule: the name comes first, then only what stands out. The user goes in brackets if there is one, the priority appears if it is not 0, and each flag adds a remark only when it is true. Printing "priority 0" or "cannot be deleted" on every ordinary group would bury the useful parts. It would also mislead, because a group that was filled with only a name has false in the deletion flag simply because nobody set it.

Take a group named "North depot" with user "dispatch", deletion allowed, suppression off and priority 0. Setting Priority to 2 today stores 2, assuming OnPropertyChanging agrees, and announces nothing. With the new lines the same assignment stores 2 and then raises OnPropertyChanged for SettingsSummary, which reads "North depot (dispatch), priority 2, can be deleted". Turning suppression on as well appends ", geofence progress changes suppressed" to that.

The other end of the range is a group with no name, no user, priority 0 and both flags false. Its description falls back to "Group " followed by GroupIdString, so an unsaved one reads "Group TBA". I test the name and the user with IsNullOrWhiteSpace because the vehicle index fills GroupName from a database reader, where a null is probably possible, and a blank entry in a picker is no use to anyone. A group created with only the name "Non fleet vehicles", as the unit index does, is described by exactly that name.

One alternative is to extend ToString. I leave that alone, because anything that displays or compares a group through its string form would suddenly get different text. Another is to make all five properties run the same full sequence and let listeners work out the consequences. That changes what GroupName, UserName and Priority announce about themselves, which is a wider decision than this need calls for, and a listener would still have to know which five names feed the line. Announcing SettingsSummary by its own name is narrower and says exactly what has changed.

The deletion flag needs the most care. Its setter accepts every value unconditionally, and I keep it that way: it still does not ask OnPropertyChanging, so nothing can begin to refuse an assignment that works now. I only add a comparison, so that assigning the value it already holds stays silent. True over true announces nothing, and false to true stores the value and announces the summary once.

In the other four setters the signal sits inside the existing OnPropertyChanging block, after the value is stored and after validation where there is any. A listener that reads SettingsSummary in response therefore sees the new text, and a change that OnPropertyChanging turns down produces no signal. For SuppressGeofenceProgressChanges the existing announcement stays first and the summary follows it. All five go through one small private method, so the property name is written as a string in a single place.

There is one thing to check in the base class: whether OnPropertyChanged does more than notify, for instance marking the object as modified. If it does, loading code that assigns a name, a priority or the deletion flag could leave a freshly read group looking edited. SuppressGeofenceProgressChanges already goes through the same call, so the pattern is accepted here, but I want to confirm that loading is bracketed or reset before I rely on it. A related limit is that an unnamed group's text also changes when it receives its identifier on saving, and none of these setters runs at that moment, so the screen would have to read the line again.

A fleet group is also passed to the data client when a fleet is deleted, so I have to think about what gets serialized. SettingsSummary has no setter, and the usual XML and data contract serializers skip such properties, so the payload should not grow. That is also a reason not to offer a settable switch for what the line includes: a public read-write property would probably travel with the group. The comment at the top of the file needs rewording too, since it says that GroupName and UserName raise no OnPropertyChanged and that the deletion flag bypasses every hook, and neither would hold without qualification.

Tests should pin the text for the full case, for a name on its own, for a null and a whitespace name, and for priority 0 against a negative value, which does appear because the check is for non-zero. They should also subscribe to the group and assert that changing each of the five settings announces SettingsSummary once with the new text already readable, that assigning the deletion flag its current value announces nothing, and that GroupName, UserName and Priority still make no announcement under their own names.

@@ -1,9 +1,11 @@
 /*
  * Holds a named fleet group with an owning user name, a priority and two flags on top of
- * CompanyDataObject. Its properties differ in how much change tracking they do: GroupName and
- * UserName validate but raise no OnPropertyChanged, Priority only consults OnPropertyChanging,
- * IsDeletionAllowed bypasses every hook, and just SuppressGeofenceProgressChanges runs the full
- * changing, validate and changed sequence.
+ * CompanyDataObject, and describes them in one line through SettingsSummary. Its properties differ
+ * in how much change tracking they do for themselves: GroupName and UserName validate but do not
+ * raise OnPropertyChanged under their own names, Priority only consults OnPropertyChanging,
+ * IsDeletionAllowed neither consults OnPropertyChanging nor validates, and just
+ * SuppressGeofenceProgressChanges runs the full changing, validate and changed sequence. All five
+ * raise OnPropertyChanged for SettingsSummary when their value changes.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System.Xml.Serialization;
@@ -31,6 +33,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the group in one line for lists and pickers: the name, the owning user in
+		/// brackets, a priority other than 0, and a remark for each flag that is on. A group
+		/// without a name is described by its GroupIdString ('Group TBA' until it is saved).
+		/// </summary>
+		public string SettingsSummary
+		{
+			get
+			{
+				string summary;
+				if (string.IsNullOrWhiteSpace(groupName))
+					summary = "Group " + this.GroupIdString;
+				else
+					summary = groupName;
+
+				if (!string.IsNullOrWhiteSpace(userName))
+					summary += " (" + userName + ")";
+
+				if (priority != 0)
+					summary += ", priority " + priority.ToString();
+
+				if (isDeletionAllowed)
+					summary += ", can be deleted";
+
+				if (suppressGeofenceProgressChanges)
+					summary += ", geofence progress changes suppressed";
+
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that SettingsSummary has to be read again. Every setter whose value
+		/// appears in the summary calls this after storing the new value.
+		/// </summary>
+		private void OnSettingsSummaryChanged()
+		{
+			OnPropertyChanged("SettingsSummary");
+		}
+
 		public string GroupName
 		{
 			get { return groupName; }
@@ -40,6 +82,7 @@
 				{
 					groupName = value;
 					OnValidateProperty("GroupName");
+					OnSettingsSummaryChanged();
 				}
 			}
 		}
@@ -53,6 +96,7 @@
 				{
 					userName = value;
 					OnValidateProperty("UserName");
+					OnSettingsSummaryChanged();
 				}
 			}
 		}
@@ -65,6 +109,7 @@
 				if (OnPropertyChanging(this.priority, value))
 				{
 					this.priority = value;
+					OnSettingsSummaryChanged();
 				}
 			}
 		}
@@ -72,7 +117,14 @@
 		public bool IsDeletionAllowed
 		{
 			get { return isDeletionAllowed; }
-			set { isDeletionAllowed = value; }
+			set
+			{
+				if (isDeletionAllowed != value)
+				{
+					isDeletionAllowed = value;
+					OnSettingsSummaryChanged();
+				}
+			}
 		}
 
 		public bool SuppressGeofenceProgressChanges
@@ -85,6 +137,7 @@
 					this.suppressGeofenceProgressChanges = value;
 					OnValidateProperty("SuppressGeofenceProgressChanges");
 					OnPropertyChanged("SuppressGeofenceProgressChanges");
+					OnSettingsSummaryChanged();
 				}
 			}
 		}
